Saving NICS E-Check logs works on one log at a time, and each save commits on its own. A caller with several related logs has to loop, so a failure halfway leaves the earlier logs stored and the later ones missing.

We want a way to hand over a set of logs and have them added or updated together with a single commit, returning the stored IDs in the order the logs were given. An empty set should store nothing. Saving one log must behave exactly as it does now, and existing implementers and callers of the current service contract must not need changes.

AddUpdateNicsECheckLogs has a plural name but takes a single NicsECheckLogModel. It resolves the data service, looks the log up by NicsECheckLogID, copies onto a found entity or creates a new one, commits, and returns data.NicsECheckLogID. The commit sits inside the same method as the lookup, so nobody outside can prepare two logs and commit them together. That coupling is the whole cause of the gap.

Take three models with IDs 41, 0 and 0, where 41 exists and 0 matches nothing. Today a caller loops and gets three commits. If the third model throws while it is being prepared, the update to 41 and the first new log are already stored, and the caller has to work out which ones went through. With the batch, all three are prepared first and Commit runs once, so the same exception arrives before any commit and that call stores none of them. When nothing fails, the result is a list of three IDs: 41, then the two new ones in the order the models came in.

The natural split is between staging and committing. I keep the existing lookup and its two branches where they are, but they become the body of a private StageLog that stops short of the commit. The single save then stages one log, commits and returns its ID, while the batch stages many, commits and returns their IDs. Both paths share one set of add-or-update rules, which matters more to me than the small amount of code saved: a copied branch would sooner or later treat a log differently depending on how it was submitted.

The ID needs care. The present comment says it is read after Commit so that a new log reports the ID it was stored with. If StageLog returned a plain long, it would read the value too early, and a new log would probably come back as 0. So StageLog returns a Func<long> that closes over the entity, and each caller invokes it after its own commit. Returning the entity itself would also work, but the callers need nothing from it except the ID, and the function keeps them from touching it between staging and commit. This needs the System namespace import.

Looping over AddUpdateNicsECheckLogs inside a new method would be shorter, but it would keep one commit per log and therefore the partial result. Wrapping that loop in an ambient transaction might hide the problem, yet it would rest on how the data service opens its connections, which I would have to check. A single Commit uses the mechanism the class already relies on. Whether that Commit is itself all-or-nothing belongs to the data service; it probably is, and it is worth confirming.

The next question is where callers find the new operation. The class is exported as INicsECheckBusinessService, and adding a member there would break any other implementer, such as a test double. I therefore declare a small public interface, INicsECheckLogBatchService, next to the class and export the class under that contract as well. MEF allows several Export attributes on one part, and the NonShared policy applies to both. The existing contract keeps its shape, so code that imports it today compiles as before. If the team later prefers one contract, merging the two is simple.

The incoming sequence may be deferred, for instance a LINQ query that reads from the database as it is enumerated. Staging straight from it would mix that reading with the lookups. I copy it into a list first, so it is read to its end before the first GetNicsECheckLog call. The staging Select also ends in ToList, because without it nothing would be staged until after Commit, when the IDs are read, and the commit would have nothing from the batch to store.

An empty set returns an empty list before any staging or commit. A null element or a failing translation throws out of the method as it would from a single save, and Commit is not reached. Entities staged before the failure may still be pending in that data service instance. Each save resolves its own, so they probably go away with it, but if the container shares the instance, a later commit could pick them up, and that should be checked. If an existing ID appears twice in a set, both lookups probably return the same entity, so the later model wins and its ID appears twice in the result.

The single save performs the same steps in the same order: resolve, look up, update or create, commit, read the ID. Its signature and return value are unchanged. The comment about reading after Commit has to change, since that read now happens in the caller, and the summary at the top of the file needs a sentence about batches.

Tests should use a fake data service that counts commits and assigns IDs only when Commit runs. A mixed set of 41, 0 and 0 should give one commit and three IDs in input order, with the new ones nonzero, which pins the late read. A set whose last model throws should give zero commits, and an empty set should give zero commits and an empty list. One test for the single save should pin one commit and the stored ID, and a composition test should resolve the class through both contracts.

@@ -2,11 +2,13 @@
  * Handles NICS E-Check logs and credentials, and each method resolves INicsECheckDataService. Log
  * saves and credential saves both load an entity by ID. If it exists, its translator updates it;
  * otherwise a new entity is created with common fields set. Either way the data service then
- * commits.
+ * commits. A batch of logs takes the same load-or-create step for each log and commits once,
+ * after the last one.
  */
 using AxisBaseBusinessService.Implementation;
 using AxisBusinessService.Interfaces.FirearmServices;
 using AxisBusinessService.Model.Firearms;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,9 +20,23 @@
 
 namespace AxisBusinessService.Implementation.FirearmServices
 {
+    /// <summary>
+    /// Saves several NICS E-Check logs together. This is a contract of its own, so that other
+    /// implementers of INicsECheckBusinessService do not have to change.
+    /// </summary>
+    public interface INicsECheckLogBatchService
+    {
+        /// <summary>
+        /// Adds or updates every given log with a single commit. An empty batch commits nothing.
+        /// </summary>
+        /// <returns>The stored log IDs, in the order of the models.</returns>
+        IList<long> AddUpdateNicsECheckLogBatch(IEnumerable<NicsECheckLogModel> models);
+    }
+
     [Export(typeof(INicsECheckBusinessService))]
+    [Export(typeof(INicsECheckLogBatchService))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class NicsECheckBusinessService : BusinessServiceBase, INicsECheckBusinessService
+    public class NicsECheckBusinessService : BusinessServiceBase, INicsECheckBusinessService, INicsECheckLogBatchService
     {        
         /// <summary>
         /// ServicePointManager applies to the whole process, so constructing this service sets TLS
@@ -40,6 +56,37 @@
         public long AddUpdateNicsECheckLogs(NicsECheckLogModel model)
         {
             var nicsECheckDataService = ResolveDataService<INicsECheckDataService>();
+            var readLogId = StageLog(nicsECheckDataService, model);
+
+            nicsECheckDataService.Commit();
+
+            return readLogId();
+        }
+
+        public IList<long> AddUpdateNicsECheckLogBatch(IEnumerable<NicsECheckLogModel> models)
+        {
+            var nicsECheckDataService = ResolveDataService<INicsECheckDataService>();
+            // Copied first, so a deferred sequence is read to its end before the first lookup.
+            var pending = models.ToList();
+            if (pending.Count == 0)
+            {
+                return new List<long>();
+            }
+
+            // ToList stages every log here, so an exception on any of them comes before the commit.
+            var readLogIds = pending.Select(x => StageLog(nicsECheckDataService, x)).ToList();
+
+            nicsECheckDataService.Commit();
+
+            return readLogIds.Select(x => x()).ToList();
+        }
+
+        /// <summary>
+        /// Prepares one log for the next commit but leaves the commit to the caller. The returned
+        /// function reads the log's ID and is meant to be called after that commit.
+        /// </summary>
+        private static Func<long> StageLog(INicsECheckDataService nicsECheckDataService, NicsECheckLogModel model)
+        {
             var data = nicsECheckDataService.GetNicsECheckLog(model.NicsECheckLogID);
             // A found entity gets the model's fields copied onto it; otherwise a new entity is
             // created, so the same call either inserts or updates.
@@ -54,10 +101,9 @@
                 nicsECheckDataService.Create(data);
             }
 
-            nicsECheckDataService.Commit();
-
-            // Read after Commit, so a newly created log reports the ID it was stored with.
-            return data.NicsECheckLogID;
+            // Read only when the caller asks, after Commit, so a newly created log reports the ID
+            // it was stored with.
+            return () => data.NicsECheckLogID;
         }
 
         public NicsECheckLogModel GetNicsECheckLogModel(long id)
